The boss death burst only happens if a frame happens to land between 2.00 and 2.25 seconds. When one slow frame carries the animation from before 2.00 to 2.25 or later, the boss simply vanishes: no destroy sound, no shake, no limb effect, and the status is not marked finished at that point. The burst must happen exactly once in every boss death, before the animation ends, however late its frame arrives. Deaths at a normal frame rate should look, sound and time exactly as they do today.

The animation is a chain of three time windows on fTime: below 2.00 the boss trembles and swells, from 2.00 up to but not including 2.25 it bursts and shrinks, and from 2.25 onward its scale is zeroed and FinishAnimation is called. Each frame picks exactly one branch. That is fine for anything that is a pure function of time, such as the scale and the colour, because a missed sample of those costs nothing once the next frame arrives.

The burst is not a function of time, though. It is an event: the Battle_BossDestroy sound, a shake, the objectBossDestroy effect, and setting isFinish on the status. animationFlag2 keeps it from happening twice, but nothing makes sure it happens at all, because the check on that flag sits inside the middle window. If no frame falls in that quarter of a second, the flag stays false and the last branch never looks at it.

Take fTime going from 1.95 on one frame to 2.28 on the next. The first frame is still in the swelling branch. The second fails the test against 2.25 and goes straight to the last branch, so the scale becomes zero and FinishAnimation runs with animationFlag2 still false. The player sees a trembling boss disappear in silence. A step of 0.33 is not exotic either: Unity's default cap on a single step is about a third of a second, wider than the whole window, and the moment a boss dies is a likely place for a loading hitch.

The presentation is the visible half of the problem; isFinish is the other. Whatever waits for that status during a battle probably reads it to decide when to move on. FinishAnimation may well set something equivalent, but that still has to be checked in the base class, and I would rather not depend on it. The burst is where this animation declares itself finished, so the burst has to be reached on every path that ends the animation.

The fix I want is to tie the burst to having passed 2.00 instead of to being inside the window. Everything at or after 2.00 goes into one else branch, which first starts the burst if animationFlag2 is still false, and only then decides between shrinking and ending. With the same jump from 1.95 to 2.28, the new code plays the sound, shakes, creates the effect, sets isFinish, and then zeroes the scale and calls FinishAnimation, all in that one frame.

The order inside that late frame matters. FinishAnimation ends the animation and probably leads to OnFinish, so creating an effect from the enemy afterwards would risk working on something already torn down. Starting the burst first keeps the sequence an ordinary death has, only squeezed into a single frame. Within the burst I also keep the order of the calls as it is now: sound, shake, flag, effect, status.

The smallest alternative would be to copy the burst block into the last branch. That works, but it leaves two copies of the sound, the shake values and the effect arguments to keep in step, and the next person tuning the shake would surely miss one. Another option is to remember when the burst started and measure the shrink from there, so that even a late boss shrinks in full. I decide against that because it shifts every normal death: a burst frame at 2.01 gives a scale of about 0.96 today and would give 1.0, and the ending would slide later by the same amount. I only want to repair the missing event and leave the timeline alone.

Once the burst has its own trigger, it reads best as its own method, and the shrink likewise, so that the branch shows just the decision: burst once, then shrink or end. StartBurst carries the one-time work and UpdateShrink takes the progress through the shrink. I leave the swelling phase inline, since nothing in it depends on hitting a particular frame and moving it would only add noise.

The boundaries also deserve names. The figure 2.00 appears in the phase test, in the swelling progress and in the shrink progress, while 2.25 and 0.25 are tied to it only by arithmetic the reader has to do. SwellTime at 2.00 and ShrinkTime at 0.25 make that relation explicit. Both values and their sum are exactly representable as floats, so the comparison still happens at precisely 2.25 and no frame changes sides through rounding.

For a normal death the results have to match. At fTime 2.125 the present code computes a progress of 0.5, a scale of 0.5 and an alpha of 0.25 over the half grey; UpdateShrink gets the same 0.5 and writes the same scale and colour. The shrink also sets the position to zero a second time today, which is redundant because the position is already reset ahead of the phase test, so I don't carry it over. At exactly 2.00 the burst starts with a progress of 0, and at exactly 2.25 the ending branch is taken, both as now.

The flag still guards against repeats. If the burst starts at 2.10 and a later frame lands at 2.30, animationFlag2 is already true and only the ending runs. If further frames arrive after the ending, the burst stays silent for the same reason. EnemyPiece attaches this behaviour with AddComponent on its enemyMeshObject, so there is no constructor or argument to keep compatible, and the new members are private.

A test should drive fTime by hand and count the bursts. Stepping 1.95, 2.05, 2.15, 2.30 should give one burst at 2.05 and the ending at 2.30; stepping 1.95, 2.28 should give one burst and the ending in the same frame, with isFinish set before FinishAnimation is called. A sample at 2.125 should pin the 0.5 scale and 0.25 alpha. The header and the remark beside isFinish also have to be reworded, since both assume the burst always falls before 2.25.

@@ -1,7 +1,8 @@
 /*
  * Plays a boss death in phases driven by the inherited fTime. Before 2.0 the boss jitters, swells,
- * greys and flickers. From 2.0 to 2.25 a one-time burst plays a sound, a shake and an effect, and
- * the boss shrinks and fades to nothing. After that its scale is zeroed and FinishAnimation is
+ * greys and flickers. The first frame at or after 2.0 starts a one-time burst with a sound, a shake
+ * and an effect, even if that frame is already past 2.25. Up to 2.25 the boss shrinks and fades to
+ * nothing. From 2.25 on its scale is zeroed and FinishAnimation is
  * called. OnFinish zeroes the scale again and disables every child renderer. Each frame also lifts
  * the position so the shrinking or swelling stays anchored at the bottom of the enemy's size.
  */
@@ -11,6 +12,8 @@
 public class AnimationBossDead_Normal : AnimationBattleBase, AnimationBossDead
 {
 	//----- params -----
+	private const float SwellTime = 2.00f;		// 震えながら膨らむ時間
+	private const float ShrinkTime = 0.25f;		// 破裂してから消えるまでの時間
 
 	//----- field -----
 
@@ -35,7 +38,7 @@
 		animationData.position	= Vector3.zero;
 
 		// 震えながら倒れる
-		if ( fTime < 2.00f )
+		if ( fTime < SwellTime )
 		{
 			// 震えながら倒れる
 			float fAlpha;
@@ -43,7 +46,7 @@
 
 			// fAlpha runs 0 to 1 across the first phase, so the jitter amplitude alpha2 falls from
 			// 1.0 to 0.5 and the grey level c falls from 1.0 to 0.5.
-			fAlpha = fTime / 2.00f;
+			fAlpha = fTime / SwellTime;
 			fAlpha_inv = 1.00f - fAlpha;
 
 			float	alpha2	= 0.5f+0.5f*fAlpha_inv;
@@ -72,45 +75,25 @@
 				animationData.color.a = GameMath.Cos01( fTime2 ) * (1.0f-a) + a;
 			}
 		}
-		else if ( fTime < 2.25f )
+		else
 		{
-			// 破裂 なんやかんやする
+			// The burst depends only on having passed SwellTime, so a slow frame that jumps over
+			// the whole shrink still plays it before the animation ends.
 			if( animationFlag2==false )
 			{
-				SoundManager.Instance.PlaySE(SE_ID.Battle_BossDestroy);
-				BattleMain.Instance.enemySet.Shake( 0.50f, 0.01f );
-				animationFlag2 = true;
-
-				// ボスの四肢開始エフェクト
-				CreateSpriteStudioEffectFromEnemy( BattleMain.Instance.objectBossDestroy, 0.5f, 0.5f, 1.0f );
-				// The status is marked finished as the burst starts, although the shrink continues
-				// until 2.25.
-				GetStatus().isFinish = true;
+				StartBurst();
 			}
 
-			// パックーンと割れて消える
-			float fAlpha;
-			float fAlpha_inv;
-
-			// For example, fTime 2.125 gives fAlpha 0.5, so the scale is 0.5 and the alpha is
-			// 0.25.
-			fAlpha = ( fTime - 2.00f ) / 0.25f;
-			fAlpha_inv = 1.00f - fAlpha;
-
-
-			animationData.position	= Vector3.zero;
-
-			// 縮んで指定の色になる
+			if ( fTime < SwellTime + ShrinkTime )
 			{
-				float	s = 1.0f * fAlpha_inv;
-				animationData.scale = new Vector3(s, s, 1.0f);
+				// パックーンと割れて消える
+				UpdateShrink( ( fTime - SwellTime ) / ShrinkTime );
 			}
-			animationData.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f * fAlpha_inv );
-		}
-		else
-		{
-			animationData.scale	= Vector3.zero;
-			FinishAnimation();
+			else
+			{
+				animationData.scale	= Vector3.zero;
+				FinishAnimation();
+			}
 		}
 
 		// 敵の高さを見て、位置をちょっとずらす
@@ -118,6 +101,33 @@
 		// The offset is half of the height lost to scaling. With size.y 2 and scale.y 0.5 it lifts
 		// by 0.5, and when the scale is above 1 it moves down instead.
 		animationData.position	+= new Vector3(0f, size.y*(1f-animationData.scale.y)*0.5f, 0f);
+	}
+
+	/// <summary>
+	/// 破裂開始 (一度だけ呼ぶ)
+	/// </summary>
+	private void StartBurst()
+	{
+		SoundManager.Instance.PlaySE(SE_ID.Battle_BossDestroy);
+		BattleMain.Instance.enemySet.Shake( 0.50f, 0.01f );
+		animationFlag2 = true;
+
+		// ボスの四肢開始エフェクト
+		CreateSpriteStudioEffectFromEnemy( BattleMain.Instance.objectBossDestroy, 0.5f, 0.5f, 1.0f );
+		// The status is marked finished as the burst starts, even if the shrink is still to come.
+		GetStatus().isFinish = true;
+	}
+
+	/// <summary>
+	/// 縮んで指定の色になる (fAlpha は 0 から 1)
+	/// </summary>
+	private void UpdateShrink( float fAlpha )
+	{
+		// For example, fTime 2.125 gives fAlpha 0.5, so the scale is 0.5 and the alpha is 0.25.
+		float	fAlpha_inv = 1.00f - fAlpha;
+
+		animationData.scale = new Vector3( fAlpha_inv, fAlpha_inv, 1.0f );
+		animationData.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f * fAlpha_inv );
 	}
 
 	/// <summary>
